When a return is generated from the Generate Instance screen, the user never learns how the run ended. A successful run finishes silently. A return ID that neither generator handles also finishes silently and leaves the progress bar stuck part-way. A failure shows its message box from the background thread, not from the form. A second run also starts with the bar where the last one left it. Every run should start from an empty bar and end with a clear message on the form for success, unsupported return or failure.

Today the Generate button checks the two text boxes, copies the combo choice and paths into the static fields, disables itself and starts bgwGenerate. DoWork reports 2, then calls one of two generators depending on whether ReturnID is "1001" or "1002". RunWorkerCompleted only turns the button back on. The user gets feedback in one case only: the catch in DoWork logs the exception, fills the bar and calls MessageBox.Show with "Kindly Check The Error Log !".

That leaves three gaps, and they share one cause. DoWork decides what happened but does not pass it to the UI thread, so the only feedback comes from inside the worker. A successful run ends with the button coming back and nothing else. A ReturnID other than the two known ones skips both branches, as the existing comment admits, and the bar stays at 2. To the user that looks like a run that hung or half-finished. The failure message box runs on the worker thread. It is not owned by the form and can appear behind it.

The channel for this already exists in BackgroundWorker. DoWork can set e.Result, and RunWorkerCompleted gets that value back on the UI thread. I will add a small private enum with three outcomes: generated, unsupported return and failed. Each path through DoWork stores one of them in e.Result, and RunWorkerCompleted picks a message from it. The enum is private and only passes between two handlers of this form. The public static fields that the generator classes read keep their names and meaning, because those classes build their XML and schema paths from FrmGenerateInstance.ReturnID.

I considered showing the success message straight from DoWork after the generator call, next to the existing failure message. That copies the thread problem I want to remove. I also considered keeping the failure message box in the catch and adding only a success message in RunWorkerCompleted. RunWorkerCompleted cannot tell success from a caught failure unless DoWork says so, and the comment above it states that it runs after both alike. So the outcome has to travel through e.Result either way. Once it does, moving the failure message to the UI thread costs nothing extra. It keeps its text, caption, buttons and icon.

In DoWork, the two generator branches stay as they are. A new else branch covers every other ID. It reports 0 so the bar does not sit at 2, stores the unsupported outcome and returns. After either generator returns normally, DoWork reports 100 and stores the generated outcome. The generators get bgwGenerate and probably report their own progress, so reporting 100 again at the end is harmless if they already did. If they did not, it makes the bar match the message. The catch keeps the logger call and the ReportProgress(100). It drops the MessageBox and stores the failed outcome instead. Its comment changes to say where the user is now told.

RunWorkerCompleted has one trap. Reading e.Result when e.Error is set throws. That happens if an exception escapes DoWork's own catch, for example if fnLogErrorInDB itself throws. So the handler first turns the button back on, as it always did, and then checks e.Error. In that case the error may not have reached the log, so pointing the user at the log would be wrong. The message carries the exception's own text instead. Only when e.Error is null does the handler cast e.Result to the outcome. It shows an information box naming ReturnName and StrOutputPathText on success, a warning for an unsupported return, and the existing error text on failure. Those static fields are safe to read here: the button stays disabled until this handler runs, so no second click can overwrite them mid-run.

The click handler needs one more line. It sets progressBar1.Value to 0 before RunWorkerAsync. Without it, a second run starts with the bar at 100 from the previous run, and that 100 stays until the first report arrives. The line goes inside the existing try, after the button is disabled. If RunWorkerAsync throws, the catch still turns the button back on as before. Setting a value of 0 on the default 0 to 100 range cannot throw.

Two examples show the difference. Suppose the combo's selected return has id 1003. Today ReturnID becomes "1003", DoWork reports 2, neither branch runs, and the form ends with the bar at 2 and no message. With the new lines, the bar goes to 2 and then back to 0. RunWorkerCompleted receives the unsupported outcome and shows a warning saying no generator is available for that return and nothing was generated. Now suppose the id is 1001 and ClsGenerateXml finishes without throwing. Today the bar ends wherever the generator last reported and the form stays silent. With the new lines, the bar ends at 100 and an information box says the return was generated in the chosen output folder.

A failing 1002 run changes less. Today the exception is logged, the bar goes to 100 and the "Kindly Check The Error Log !" box appears from the worker thread. With the new lines the log call and the bar are unchanged. The same box appears from RunWorkerCompleted, on the UI thread, after the button is enabled again. The user sees the same text, caption and icon as before.

Other things stay as they are. The arguments passed to both generators do not change. The ProgressChanged handler still assigns the value directly, and every value now reported (0, 2 and 100) lies inside its range. Load and the combo binding are untouched, and so are the resize logic and the folder picker. The header comment's last sentence needs updating, because RunWorkerCompleted now also tells the user the outcome. The comment in DoWork about other IDs leaving the bar at 2 becomes false and is replaced.

A test should pin down the mapping from outcome to behaviour. With ReturnID set to an unknown value such as "1003", running the worker should yield the unsupported outcome and a bar value of 0. With a generator that throws, the result should be the failed outcome and the bar should end at 100. A test should also cover the e.Error path: a worker whose completion carries an error must not read e.Result, and must still re-enable btnGenerate. Finally, starting a second run after a completed one should show the bar at 0 before the first report arrives. The existing form tests already construct FrmGenerateInstance directly, so these checks fit beside them.

@@ -4,7 +4,9 @@
  * built from ClsReturn records. The Generate click checks the two text boxes, copies the choices
  * into the shared static fields, disables the button and starts the worker. DoWork reads ReturnID
  * to choose between two generators and hands them bgwGenerate for progress, which ProgressChanged
- * shows on the bar; RunWorkerCompleted turns the button back on.
+ * shows on the bar. DoWork records how the run ended in its result; RunWorkerCompleted turns the
+ * button back on and tells the user, on the UI thread, whether the return was generated, had no
+ * generator or failed.
  */
 using CommonClass;
 using System;
@@ -21,6 +23,16 @@
         /// Read by the generators and the schema validator while a return is generated.
         /// </summary>
         public static string ReturnID = string.Empty, ReturnName = string.Empty, strOuputFileName = string.Empty, StrOutputPathText = string.Empty;
+        /// <summary>
+        /// How a run of bgwGenerate ended; DoWork stores it in the event result and
+        /// RunWorkerCompleted reads it to choose the message shown to the user.
+        /// </summary>
+        private enum GenerateOutcome
+        {
+            Generated,
+            UnsupportedReturn,
+            Failed
+        }
         public FrmGenerateInstance()
         {
             InitializeComponent();
@@ -59,6 +71,8 @@
                 // Disabled first so a second click cannot call RunWorkerAsync while the worker is
                 // busy, which would throw; if starting fails, the catch turns the button back on.
                 btnGenerate.Enabled = false;
+                // Each run starts from an empty bar rather than where the previous run left it.
+                progressBar1.Value = 0;
                 bgwGenerate.RunWorkerAsync();
             }
             catch (Exception)
@@ -82,7 +96,8 @@
                 // Moves the bar to 2% before the generator runs; the generator gets bgwGenerate,
                 // through which it can report more.
                 bgwGenerate.ReportProgress(2);
-                // Any other ID generates nothing, and the worker completes with the bar left at 2.
+                // Each path records how the run ended in e.Result, which RunWorkerCompleted reads
+                // on the UI thread to tell the user.
                 if (ReturnID == "1001")
                 {
                     new ClsGenerateXml().FunPubGenerateXml("", StrOutputPathText, ReturnID, "", "", bgwGenerate);
@@ -91,15 +106,25 @@
                 {
                     new ClsGenerateXML_CRS().FunPubGenerateXml("", StrOutputPathText, ReturnID, "", "", bgwGenerate);
                 }
+                else
+                {
+                    // No generator handles any other ID, so nothing is written and the bar goes
+                    // back to 0 instead of staying at 2.
+                    bgwGenerate.ReportProgress(0);
+                    e.Result = GenerateOutcome.UnsupportedReturn;
+                    return;
+                }
+                bgwGenerate.ReportProgress(100);
+                e.Result = GenerateOutcome.Generated;
             }
             catch (Exception ex)
             {
                 ClsLogger ObjLog = new ClsLogger();
-                // Fills the bar so it does not stay part-way after a failure; the message box
-                // below is shown from the worker thread.
+                // Fills the bar so it does not stay part-way after a failure; the user is told
+                // from RunWorkerCompleted, on the UI thread, rather than from this worker thread.
                 bgwGenerate.ReportProgress(100);
                 ObjLog.fnLogErrorInDB(ex.Message.ToString(), "Generate Instance - Generate Button Clicked", ex);
-                MessageBox.Show("Kindly Check The Error Log !", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Result = GenerateOutcome.Failed;
             }
         }
         private void bgwGenerate_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -114,6 +139,25 @@
             // Runs after a finished run and after a caught failure alike, so the button always
             // comes back.
             btnGenerate.Enabled = true;
+            // e.Result cannot be read when e.Error is set, which happens only if an exception
+            // escaped DoWork's own catch, so that case is reported first and on its own.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Generation stopped: " + e.Error.Message, "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            switch ((GenerateOutcome)e.Result)
+            {
+                case GenerateOutcome.Generated:
+                    MessageBox.Show(ReturnName + " generated in " + StrOutputPathText, "Generate", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case GenerateOutcome.UnsupportedReturn:
+                    MessageBox.Show("No generator is available for " + ReturnName + ", so nothing was generated", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    MessageBox.Show("Kindly Check The Error Log !", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
         }
 
         private void FrmGenerateInstance_Load(object sender, EventArgs e)
